When an upload from the virtual wiring editor goes wrong, there is nothing to look at afterwards. If saving fails after the transmission, the dialog still closes with OK and nothing is said or recorded. Clicking upload without any device data does nothing, silently. Errors while applying the type filter or clearing outdated controllers from the two filter lists vanish too.

Please leave a diagnostic record of these cases, and of when an upload starts, how long transmitting takes and how many errors it reports. What the user sees and how the dialog closes should stay the same.

The upload handler is where the silence hurts most. It hands the edited connections to SetAndSendByConnectionEdit, opens a result dialog if the error container holds anything, and then calls XmlActionSave. A true result brings up a message box, but a false result has no branch at all: DialogResult becomes OK and the form closes. Someone who later finds the wiring missing from the saved configuration has no hint that the save was the step that failed. The only difference was a message box that did not appear.

The same handler has a second quiet path. With virtualWiringDeviceContainer null, the click falls through and the form stays open, which looks like a dead button. The manager that opens this form calls SetData right after constructing it, so I expect this to be rare, but a container that is null at that point would look exactly the same to the user. One warning in an else branch separates that case from a click that never arrived.

The remaining gaps are empty catch blocks. The type filter handler casts SelectedValue to string and assigns it to the editor control, and anything thrown there disappears. The cleanup of outdated entries in the input and output controller combos does the same for each entry. Swallowing is reasonable here, because a filter problem should not bring down the editor, so I keep every catch as broad as it is and only make it report what it caught. I leave the exception unthrown in all three places.

For the output I use Trace from System.Diagnostics. It needs no new dependency and writes to whatever listeners the application has configured. Showing a message box on a failed save would be the obvious alternative, and perhaps a good one, but it changes what the user sees and would need a new translated text, so it is a separate decision. Adding an entry to errorContainer has a similar drawback, since that container feeds the result dialog and the save only happens after that dialog has been handled. Debug would not do either, as its calls normally drop out of release builds, which is where these records matter.

Within the upload I want a line before the transmission and one after it, with the elapsed milliseconds from a Stopwatch. The call runs directly in the click handler, so a slow device probably shows up as a frozen window, and the duration makes that measurable. The pair is useful for another reason: if the send throws, the exception travels on as it does now, and a start line without a finish line shows where it stopped. The start line also carries the device count and the DHCP box. I record the box as checked, not the inverted value that is passed on, because that is what a user would describe.

Take three devices, Use DHCP checked, two reported errors and a save that returns false. Today the result dialog opens, no confirmation follows, the form closes with OK, and no record remains. With the new lines the dialog behaviour is identical, but the trace holds "Virtual wiring upload started: 3 device(s), use DHCP: True.", a finish line with the milliseconds, a warning that the upload reported 2 error(s), and a warning that the configuration could not be saved. The error warning is written before the result dialog opens, so it is there even while that dialog is waiting.

On the filter side, suppose handling the entry at index 2 of the input combo throws. Today the loop simply moves on to index 1. Afterwards it still moves on, and a warning names the input list, index 2 and the exception. I log the index and do not read the entry again, because reading it may be the very thing that failed. In the type filter handler, a null SelectedValue casts to string without an exception, so it is passed on as before and produces no warning; only a real failure does.

A test should attach a listener and pin down the save result: false gives a warning and still ends in DialogResult.OK, while true gives no such warning. It should also check that a null container yields one warning and leaves the form open. The milliseconds should not be compared to a fixed value. The comments that call the exception swallowed and say the click does nothing need rewording, since both would otherwise be slightly wrong.

@@ -8,6 +8,7 @@
  * closes; any close ends the container's TCP connection.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VirtualWiring.Forms
@@ -114,12 +115,14 @@
         {
             try
             {
-                // Any exception is swallowed; if the cast fails, the setter is not reached and the
-                // previous filter type stays.
+                // Any exception is traced but not passed on; if the cast fails, the setter is not
+                // reached and the previous filter type stays.
                 virtualWiringEditorControl.FilterType = (string)comboBox_FilterType.SelectedValue;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Virtual wiring type filter could not be applied: {0}", ex);
+            }
         }
 
         /// <summary>
@@ -165,7 +168,11 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Only the index is traced; reading the entry again could fail once more.
+                    Trace.TraceWarning("Input controller filter entry {0} could not be checked: {1}", i, ex);
+                }
             }
             for (int i = comboBox_FilterControllerOutput.Items.Count - 1; i >= 0; i--)
             {
@@ -181,7 +188,10 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Output controller filter entry {0} could not be checked: {1}", i, ex);
+                }
             }
         }
 
@@ -306,31 +316,46 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // Without a container the click does nothing and the form stays open.
+            // Without a container the click only leaves a trace warning and the form stays open.
             if (virtualWiringDeviceContainer != null)
             {
                 Common.ErrorContainer errorContainer = new Common.ErrorContainer();
+                // A start line without a finish line means that the transmission threw.
+                Trace.TraceInformation("Virtual wiring upload started: {0} device(s), use DHCP: {1}.",
+                    virtualWiringDeviceContainer.Count, checkBox_UseDhcp.Checked);
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 // The last argument is the inverse of the DHCP box, so checking Use DHCP passes
                 // false.
                 virtualWiringDeviceContainer.SetAndSendByConnectionEdit(connectionEditItemContainer, errorContainer, !checkBox_UseDhcp.Checked);
+                stopwatch.Stop();
+                Trace.TraceInformation("Virtual wiring upload finished after {0} ms.", stopwatch.ElapsedMilliseconds);
 
                 // Errors are shown, but the save and close below still happen.
                 if (errorContainer.Count > 0)
                 {
+                    Trace.TraceWarning("Virtual wiring upload reported {0} error(s).", errorContainer.Count);
                     errorContainer.FormTitle = Common.Resource.GetString("IDS_L_TransmitConfiguration");
                     errorContainer.FlagResults = true;
                     errorContainer.OpenResultDialog(this,false);
                 }
 
-                // The message appears only when the save reports success; the dialog still closes
-                // with OK either way.
+                // The message appears only when the save reports success, a failed save is only
+                // traced; the dialog still closes with OK either way.
                 if (virtualWiringDeviceContainer.XmlActionSave())
                 {
                     MessageBox.Show(Common.Resource.GetString("IDS_I_ConfigSaved"));
+                }
+                else
+                {
+                    Trace.TraceWarning("Virtual wiring configuration could not be saved after the upload.");
                 }
 
                 this.DialogResult = DialogResult.OK;
                 Close();
+            }
+            else
+            {
+                Trace.TraceWarning("Virtual wiring upload ignored: no device container is set.");
             }
         }
 
